Where shapes overlap, a click always selects the smallest one under the pointer. A shape fully covered by smaller ones can never be selected with the mouse, and clicking again does not help. Repeated left clicks on the same spot should step through all the shapes there, from smallest to largest and then round again, with the highlight showing which shape the next click takes. A repeated click should work, and count as handled, even if the mouse has not moved. A clicked shape should not stay marked as highlighted. Hovering and clicking elsewhere should behave as today.

The state works out what is under the pointer only in OnMouseMove. It collects every shape that passes HitTest, sorts them and puts hit[0] in Highlight, which the header describes as the smallest by area. OnMouseClick then hands that one shape to a new SelectState. Everything after the first entry of the sorted list is thrown away, so the user has no means of asking for it.

That is fine while a larger shape has some bare area to click on. It fails when smaller shapes cover it completely, because every point inside it then has something smaller in front. Clicking again gives no way out: a move over the same place yields the same hit[0], and a second click without any move finds Highlight null in the fresh state and returns false.

Take three nested shapes A, B and C with areas 10, 40 and 200, and a pointer at (100, 100) inside all of them. At present the move highlights A and the click selects A. If the pointer shifts to (101, 100) and clicks again, the move highlights A once more and A is selected again. B and C are never offered at that point, however often the user clicks.

The natural remedy is to let repeated clicks walk down the list that is already being sorted. The order is sensible as it stands, smallest first with the higher Priority ahead on equal area, so I leave the comparison alone and only change which entry is taken. The entry after the current Selection comes next, and the modulo by hit.Count brings the walk back to the smallest.

Stepping whenever the Selection happens to be among the hits would be simpler, but it is wrong. If the user selects B by its visible ring and then moves into A, the hits are A, B, C, and the step would pick C although the user is plainly pointing at A. The step therefore has to depend on clicking the same spot again. The state made by a click remembers where that click landed, and OnMouseMove forgets the spot as soon as the pointer goes beyond it. From then on the smallest shape wins, as now.

Hands shake, so the same spot cannot mean the identical pixel. I use SystemInformation.DoubleClickSize, the platform's own idea of how far apart two clicks may be and still belong together, and allow half of it on either side in each direction. With a setting of 4 by 4 that is two pixels each way: (102, 100) still counts as the spot at (100, 100), and (103, 100) does not.

The click point travels through a private constructor that chains to the public one. The public constructor keeps its signature and leaves the point unset, so a SelectState created by other code with a shape already selected starts with plain hovering and picks the smallest hit. Keeping the point in the state rather than in the layer also means that it vanishes with the state, with nothing extra to reset.

Hover and click must agree, otherwise the outline promises one shape and the click takes another. I therefore put the lookup in one method that returns the shape a click would select at a location, and OnMouseMove assigns its result to Highlight. In the example, the first click selects A. Moving to (101, 100) then highlights B, the click there selects B, the next one C, and the one after that A again. Where there is only one shape, index 0 plus one modulo 1 is 0, so it is simply highlighted and selected again.

The click handler still prefers Highlight when there is one, so it goes on honouring whatever is highlighted at that moment. Only when Highlight is null and the click lands on the remembered spot does it do the lookup itself. This covers a second click with no move in between, which now returns true where it used to return false. A click with no highlight away from such a spot is still declined. A very fast second click may arrive as a double click instead, depending on how the control is set up, and I leave that alone.

The handover needs one more thing. The old state currently gives way with its Highlight still set, and I expect that setter to keep a mark on the shape itself, which is worth confirming. Today the next move probably highlights the same shape again and so tidies up later. With stepping, the new state goes on to the next shape and would never touch the old one, so two shapes could end up marked. I take the pick into a local, set Highlight to null, and only then replace the layer's state.

Some edges need no code of their own. If the selected shape is no longer at the spot, perhaps because the map was panned or the shape removed, FindIndex gives -1 and the step lands on index 0, the smallest. I compare by reference, as the redraw check already does, because the question is whether it is the very same object. Shapes with equal area and equal Priority have no defined order between them, but sorting the same input should give the same result each time, so the walk should still visit each one as long as the query returns the shapes in a steady order.

A test should place three nested shapes, move to one point, click there four times without moving again, and expect A, B, C and A, each click returning true. It should repeat this with one-pixel moves in between and check that the highlighted shape is always the one selected next. It should also select B on its ring, move into A and expect A, and move away from the spot and back, expecting the smallest highlighted again. Finally, after a click no shape should still be marked as highlighted until the pointer moves.

@@ -2,7 +2,9 @@
  * Highlights the shape under the mouse and selects it on a left click. Each move hit-tests the
  * shapes at the pointer and highlights the smallest by area. Render draws that shape with a
  * temporary thick outline. A click on a highlighted shape replaces the layer's state with a new
- * SelectState holding it. Leaving the control clears the highlight.
+ * SelectState holding it. Clicking again on the same spot steps to the next larger shape there
+ * and wraps round to the smallest after the last. While the pointer stays on that spot, the
+ * highlight shows the shape the next click takes. Leaving the control clears the highlight.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,18 @@
 	{
 		private ShapeEntity m_selected = null;
 		private ShapeEntity m_hover = null;
+		// Where the click that made the selection landed; null once the pointer has left that spot.
+		private Point? m_pickedAt = null;
 	
 		public SelectState(ShapeLayer layer, ShapeEntity optSelection) : base(layer)
 		{
 			Selection = optSelection;
+		}
+
+		// Used for selections made by a click, so that a repeated click can step on from there.
+		private SelectState(ShapeLayer layer, ShapeEntity selection, Point pickedAt) : this(layer, selection)
+		{
+			m_pickedAt = pickedAt;
 		}
 
 		public ShapeEntity Highlight
@@ -73,15 +83,28 @@
 			}
 		}
 
-		public override bool OnMouseMove(object sender, MouseEventArgs e)
+		// True while the location is close enough to the selecting click to count as the same spot.
+		private bool IsPickSpot(Point location)
 		{
-			var pos = Unproject(e.Location);
+			if (m_pickedAt == null)
+			{
+				return false;
+			}
+			// The system's double click area is centred on the first click, hence the halves.
+			Size area = SystemInformation.DoubleClickSize;
+			return Math.Abs(location.X - m_pickedAt.Value.X) <= area.Width / 2
+				&& Math.Abs(location.Y - m_pickedAt.Value.Y) <= area.Height / 2;
+		}
+
+		// Returns the shape a click at the location selects, or null if there is none.
+		private ShapeEntity PickAt(Point location)
+		{
+			var pos = Unproject(location);
 			// A one-point bounding box narrows the candidates, then HitTest keeps the exact hits.
 			var hit = m_layer.QueryShapes(new BoundingBox(new LatLon[] { pos })).FindAll( x => x.HitTest(pos) );
-			var old = Highlight;
 			if (hit.Count == 0)
 			{
-				Highlight = null;
+				return null;
 			}
 			else
 			{
@@ -94,9 +117,27 @@
 					 if (r != 0)  return r;					  
 					 return -a.Priority.CompareTo(b.Priority);
 					});
-				Highlight = hit[0];
+				int next = 0;
+				if (IsPickSpot(location))
+				{
+					// One past the selected shape, wrapping round. FindIndex gives -1 if the
+					// selection is not here any more, which leads back to the smallest.
+					next = (hit.FindIndex( x => (Object)x == (Object)Selection ) + 1) % hit.Count;
+				}
+				return hit[next];
 					
 			}
+		}
+
+		public override bool OnMouseMove(object sender, MouseEventArgs e)
+		{
+			// Off the spot the stepping ends, so coming back starts at the smallest shape again.
+			if (!IsPickSpot(e.Location))
+			{
+				m_pickedAt = null;
+			}
+			var old = Highlight;
+			Highlight = PickAt(e.Location);
 			// Reference comparison: the layer redraws only when a different shape is highlighted.
 			if ((Object)old != (Object)Highlight)
 			{
@@ -109,9 +150,18 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				if (Highlight != null)
+				ShapeEntity pick = Highlight;
+				// A state made by a click has no highlight until the pointer moves, so a repeated
+				// click on the spot looks up its shape here.
+				if (pick == null && IsPickSpot(e.Location))
 				{
-					m_layer.State = new SelectState(m_layer, Highlight);
+					pick = PickAt(e.Location);
+				}
+				if (pick != null)
+				{
+					// The next state may highlight another shape, so this one is released first.
+					Highlight = null;
+					m_layer.State = new SelectState(m_layer, pick, e.Location);
 					return true;
 				}
 			}
